The end-to-end dungeon tests reach the boss along only one route: the full run always votes for the last offered option. Its camp handling is written out inline, and nothing else can reuse it. The settlement checks are also uneven. After a victory, retreat or abandon, no test confirms that the receipt was written into the run's ledger under DungeonAuthority. The victory and abandon tests never check that the settlement id was applied or that the held items reached the profile. I want a second full route covered, and every settled outcome checked against both the ledger and the profile.

The full-run test enters, skips the learning, and then loops up to 14 times until the current node's kind is Boss. Combat nodes are cleared and picked up. Other nodes wait for the Service stage. Every vote takes `room.DungeonRouteOptions.Last()`. Camp nodes get their own inline sequence: CampSkip, Ready, wait for CampVote, vote "continue", wait for skill selection or RouteVote, SkipLearning, wait for RouteVote, then vote the last option and wait for the node to change. Non-camp nodes go through `LeaveFor`. After the loop the test checks for a Chief goblin, clears the boss, expects FinalLoot, readies, and asserts the Victory outcome, the saved gold and the cleared run id.

This leaves two gaps. The first is that the route is fixed. With seed 7, always taking the last option walks one path through the node graph, so a whole class of nodes reachable only through earlier options is never played end to end. `ToServiceNode` shows that `DungeonRouteOptions[0]` is a real choice from the first node. The second gap is that the camp sequence is glued into the loop body, so a second route would have to copy it. Copying a dozen lines of waits is exactly how the two copies drift apart.

The settlement assertions are thin in a similar way. The retreat test checks the applied settlement id and that every held item is among the profile's instances. The victory test checks neither. The abandon test checks neither, except that the entry weapon is back. None of the three open the ledger afterwards. The only test that reads a ledger is the unsettled-run one, through `DungeonStore.Load(first, ledgers).receipts`. So a settlement that updated the profile but failed to append its receipt to the ledger would pass every outcome test here.

My plan is to lift the camp sequence into a `LeaveCampFor(room, next)` helper beside `LeaveFor`. I will turn the full-run body into a static `BeatTheBossAndSettle(Func<NetworkRoom, string> pick)` and keep `AFullRunBeatsTheBossAndSettlesVictory` as a Fact that passes a last-option picker. A new Fact will pass `room => room.DungeonRouteOptions[0]`. I keep the existing test's name because test names are how runs and filters identify cases. Turning it into a Theory with InlineData would rename its cases in the runner.

I considered a Theory over a bool "take first". It gives nothing over two Facts with lambdas, and a lambda reads more directly as "which option". `Func` comes from System, which is already imported, so no new using is needed.

`LeaveCampFor` mirrors `LeaveFor`. It declines the supply, readies, waits for CampVote, votes "continue", waits for either skill selection or RouteVote, skips learning, and waits for RouteVote. It then asserts that the requested node is among the options, votes it, and waits until the node id matches and the stage has left RouteVote. The decline comes first for a reason shown in `SkippingTheCampSupplyAndVotingToContinueLeadsToTheNextRoute`: a continue vote cast before deciding on the supply sends the room back to Service. I give it the same failure messages as `LeaveFor`, so a stall reports the stage, notice, message and vote. The inline version used bare `Assert.True` waits with no message, so this also gives better diagnostics. I also add the `Assert.Contains(next, ...)` guard that `LeaveFor` has.

One behavioural difference matters. The inline camp block read `Last()` only after RouteVote was reached. The helper takes `next` as an argument, so `pick(room)` is evaluated while the room is still at the camp's Service stage. I expect the list to be the same. The skipping test asserts that at RouteVote the options equal `DungeonRoute.Options(room.DungeonSeed, camp3, rules)`, which depends only on the seed and the current node. The loop already reads the options at Service for shop nodes before calling `LeaveFor`. So the room probably exposes the node's options throughout its stay. If that turned out false, the new Contains assertion would fail loudly rather than silently voting something else.

For the settlements I add `AssertSettled(run, outcome, saved)`. It takes `Self.LastDungeonReceipt` and asserts its outcome. It requires that the ledger loaded with `DungeonStore.Load(run, Path.Combine(TestWorld.Folder, "DungeonAuthority"))` contains a receipt with the same settlement id and outcome. It also requires that the profile's `appliedSettlements` contains that id and that every held item is among the profile's instances. I use Contains with a predicate, not Single, so a ledger that legitimately keeps other receipts still passes. The check stays the strict part: this settlement, with this outcome, is recorded.

The run id must be captured before settlement. The tests assert that settlement clears `dungeonRunId` from the profile, and the room's `DungeonRun` may well not survive the room's teardown either. So each test reads `room.DungeonRun` right after entry, or just before abandoning, and keeps it in a local. The unsettled-run test does the same thing with `first`.

In the retreat test, the helper takes over the two existing checks, the applied settlement id and the held items, so they are not lost. The `Assert.Equal(DungeonOutcome.Retreat, ...)` line stays where it is. In the victory helper the Victory outcome line also stays, and `AssertSettled` adds the ledger, applied-id and held-items checks after the gold and run-id assertions. In the abandon test the call comes after the duplicate-instance check. An abandoned receipt probably holds only the entry equipment, which the test already finds back in the profile. None of the existing checks are dropped or weakened.

Concrete cases help. Under the current code, the first-option route is never played past the layer-3 service node that `ToServiceNode` reaches. With the new Fact, the loop votes `DungeonRouteOptions[0]` at every node and must still hit a Boss node within 14 steps. At a camp, `LeaveCampFor` runs with that first option. At a shop or other service node, `LeaveFor` runs with it. At the end, `AssertSettled` must find a Victory receipt in the run's ledger under DungeonAuthority. For abandonment, the current test passes whenever the receipt's outcome is Abandoned, the profile's gold is 0, its run id is empty, the entry weapon is back and no instance id appears twice. With the helper it additionally requires an Abandoned receipt whose settlement id is in `appliedSettlements`.

Edge cases: the 14-node guard and the `room.DungeonNode?.kind != "Boss"` condition are unchanged, so a route that never reaches the boss still fails at the `Assert.Equal("Boss", ...)` after the loop, not by looping forever. I assume the first-option route finishes within the same bound, since the route graph probably has a fixed layer count. The lambda parameter is named `room`, and neither Fact has a local of that name, so there is no shadowing conflict.

I also update the header comment so it names `LeaveCampFor`, `BeatTheBossAndSettle` and `AssertSettled` in the helper chain. It currently names only `LeaveFor` as the way onward and only `ToServiceNode` as a chain.

@@ -3,9 +3,11 @@
  * menu, and then moves the run from stage to stage. It does this by calling DungeonInteract and
  * the skill calls on the local RoomMember and polling with TestWorld.Until. The helpers build on
  * each other: Enter seeds and starts a run, SkipLearning clears skill selection, ClearCombat and
- * PickUpAll finish a combat node, and LeaveFor votes the next node. ToServiceNode chains all of
- * them to reach a layer-3 service node. Assertions then check the room's stage, the pack's gold
- * and items, and the profile and ledger files written under TestWorld.Folder.
+ * PickUpAll finish a combat node, LeaveFor votes the next node, and LeaveCampFor does the same
+ * from a camp after declining its supply. ToServiceNode chains them to reach a layer-3 service
+ * node, and BeatTheBossAndSettle to reach and beat the boss along a chosen route. Assertions then
+ * check the room's stage, the pack's gold and items, and the profile and ledger files written under
+ * TestWorld.Folder; AssertSettled ties a settlement's receipt to both.
  */
 using System;
 using System.IO;
@@ -130,6 +132,23 @@
         Assert.True(TestWorld.Until(() => room.DungeonNode?.id == next && room.DungeonStage != DungeonStage.RouteVote, 120), room.DungeonStage + " " + room.DungeonNotice + " " + Self.DungeonMessage + " " + Self.DungeonVote);
     }
 
+    // From a camp node: decline the supply, ready, vote to continue, skip the learning, then vote the given next node.
+    static void LeaveCampFor(NetworkRoom room, string next)
+    {
+        // A continue vote cast before the supply is used or declined sends the room back to Service,
+        // so the supply is declined first.
+        Command(DungeonCommand.CampSkip);
+        Command(DungeonCommand.Ready);
+        Assert.True(TestWorld.Until(() => room.DungeonStage == DungeonStage.CampVote, 60), room.DungeonStage + " " + Self.DungeonMessage);
+        Command(DungeonCommand.Vote, "continue");
+        Assert.True(TestWorld.Until(() => room.Phase == RoomPhase.SkillSelection || room.DungeonStage == DungeonStage.RouteVote, 60), room.DungeonStage + " " + room.DungeonNotice);
+        SkipLearning();
+        Assert.True(TestWorld.Until(() => room.DungeonStage == DungeonStage.RouteVote, 60), room.DungeonStage.ToString());
+        Assert.Contains(next, room.DungeonRouteOptions);
+        Command(DungeonCommand.Vote, next);
+        Assert.True(TestWorld.Until(() => room.DungeonNode?.id == next && room.DungeonStage != DungeonStage.RouteVote, 120), room.DungeonStage + " " + room.DungeonNotice + " " + Self.DungeonMessage + " " + Self.DungeonVote);
+    }
+
     // Opening skipped, the first two combat nodes cleared, standing at the chosen layer-3 service node.
     static NetworkRoom ToServiceNode(string service, int lifeLoss = 0)
     {
@@ -166,6 +185,20 @@
     /// profile path.
     /// </summary>
     static CharacterProfile SavedProfile(string path = null) => JsonUtility.FromJson<CharacterProfile>(File.ReadAllText(path ?? Path.Combine(TestWorld.Folder, "character.json")));
+
+    /// <summary>
+    /// The last receipt has the given outcome and is recorded in the run's ledger under
+    /// DungeonAuthority; its settlement id is applied to the saved profile, and every item on its
+    /// held list is among the profile's instances. The run id is read before settlement clears it.
+    /// </summary>
+    static void AssertSettled(string run, DungeonOutcome outcome, CharacterProfile saved)
+    {
+        DungeonReceipt receipt = Self.LastDungeonReceipt;
+        Assert.Equal(outcome, receipt.outcome);
+        Assert.Contains(DungeonStore.Load(run, Path.Combine(TestWorld.Folder, "DungeonAuthority")).receipts, r => r.settlementId == receipt.settlementId && r.outcome == outcome);
+        Assert.Contains(receipt.settlementId, saved.appliedSettlements);
+        Assert.All(receipt.held, h => Assert.Contains(saved.instances, i => i.instanceId == h.instanceId));
+    }
 
 
     [Fact]
@@ -314,6 +347,8 @@
         // A life loss of 50 in the second combat leaves the member below MaxHealth, so the camp's
         // restore can be measured.
         NetworkRoom room = ToServiceNode("camp3", 50);
+        // Read now, since settlement clears the run from the profile.
+        string run = room.DungeonRun;
         Assert.Contains(UnityEngine.Object.FindObjectsByType<TrainingDummy>(FindObjectsSortMode.None), room.IsDungeonPracticeDummy);
         int hurt = Self.Health;
         Assert.True(hurt < Self.MaxHealth);
@@ -335,9 +370,9 @@
         // Settlement clears the run id from the profile.
         Assert.True(string.IsNullOrEmpty(saved.dungeonRunId));
         Assert.Equal(carriedGold, saved.gold);
-        Assert.Contains(Self.LastDungeonReceipt.settlementId, saved.appliedSettlements);
-        // Every item on the receipt's held list is among the profile's instances.
-        Assert.All(Self.LastDungeonReceipt.held, h => Assert.Contains(saved.instances, i => i.instanceId == h.instanceId));
+        // The receipt is in the run's ledger, applied to the profile, and its held items are among
+        // the profile's instances.
+        AssertSettled(run, DungeonOutcome.Retreat, saved);
     }
 
     [Fact]
@@ -387,30 +422,33 @@
     [Fact]
     public void AFullRunBeatsTheBossAndSettlesVictory()
     {
-        NetworkRoom room = Enter();
-        SkipLearning();
-        // At most 14 nodes, always taking the last offered option, until the current node is of
-        // kind Boss.
+        // Always the last offered option.
+        BeatTheBossAndSettle(room => room.DungeonRouteOptions.Last());
+    }
+
+    [Fact]
+    public void AFullRunAlongTheFirstOptionsAlsoBeatsTheBossAndSettlesVictory()
+    {
+        // Always the first offered option, the route ToServiceNode starts along.
+        BeatTheBossAndSettle(room => room.DungeonRouteOptions[0]);
+    }
+
+    // Enters, walks node to node taking pick's option until the boss, clears it and settles the victory.
+    static void BeatTheBossAndSettle(Func<NetworkRoom, string> pick)
+    {
+        NetworkRoom room = Enter();
+        // Read now, since settlement clears the run from the profile.
+        string run = room.DungeonRun;
+        SkipLearning();
+        // At most 14 nodes, taking pick's option each time, until the current node is of kind Boss.
         for (int guard = 0; guard < 14 && room.DungeonNode?.kind != "Boss"; guard++)
         {
             if (room.DungeonNode.Combat) { ClearCombat(room); PickUpAll(room); }
             else Assert.True(TestWorld.Until(() => room.DungeonStage == DungeonStage.Service, 300), room.DungeonStage + " " + room.DungeonNotice);
-            // Camp nodes are skipped, voted past and then routed by hand; other nodes use
-            // LeaveFor.
-            if (room.DungeonNode.kind == "Camp")
-            {
-                Command(DungeonCommand.CampSkip);
-                Command(DungeonCommand.Ready);
-                Assert.True(TestWorld.Until(() => room.DungeonStage == DungeonStage.CampVote, 60));
-                Command(DungeonCommand.Vote, "continue");
-                Assert.True(TestWorld.Until(() => room.Phase == RoomPhase.SkillSelection || room.DungeonStage == DungeonStage.RouteVote, 60));
-                SkipLearning();
-                Assert.True(TestWorld.Until(() => room.DungeonStage == DungeonStage.RouteVote, 60));
-                string next = room.DungeonRouteOptions.Last();
-                Command(DungeonCommand.Vote, next);
-                Assert.True(TestWorld.Until(() => room.DungeonNode?.id == next && room.DungeonStage != DungeonStage.RouteVote, 120));
-            }
-            else LeaveFor(room, room.DungeonRouteOptions.Last());
+            // Camp nodes decline the supply and vote to continue first; other nodes go straight to
+            // the route vote.
+            if (room.DungeonNode.kind == "Camp") LeaveCampFor(room, pick(room));
+            else LeaveFor(room, pick(room));
         }
         Assert.Equal("Boss", room.DungeonNode.kind);
         Assert.True(TestWorld.Until(() => room.DungeonStage == DungeonStage.Combat, 600), room.DungeonNotice);
@@ -426,6 +464,7 @@
         CharacterProfile saved = SavedProfile();
         Assert.Equal(carriedGold, saved.gold);
         Assert.True(string.IsNullOrEmpty(saved.dungeonRunId));
+        AssertSettled(run, DungeonOutcome.Victory, saved);
     }
 
     [Fact]
@@ -436,6 +475,8 @@
         ClearCombat(room);
         PickUpAll(room);
         Assert.True(Self.DungeonPack.gold > 0);
+        // Read now, since settlement clears the run from the profile.
+        string run = room.DungeonRun;
         // 放弃本局 then 确认放弃 send the Abandon command.
         Command(DungeonCommand.Abandon);
         Assert.True(TestWorld.Until(() => Self.DungeonSettlementSaved, 120), Self.DungeonMessage);
@@ -448,6 +489,8 @@
         Assert.Contains(saved.instances, i => i.definitionId == CharacterBalance.Current.initialWeaponId);
         // After settlement the entry weapon is back, and no instance id appears twice.
         Assert.Equal(saved.instances.Length, saved.instances.Select(i => i.instanceId).Distinct().Count());
+        // The abandonment is recorded in the run's ledger and applied to the profile.
+        AssertSettled(run, DungeonOutcome.Abandoned, saved);
     }
 
     [Fact]
